The alliance leaderboard only ever shows the first six alliances of an event, even when the rankings hold more, so everyone placed lower is invisible. Players should be able to move forwards and backwards through the whole ranking, for both the current and the previous event, six rows at a time, and see which page they are on. The top three keep their large rows and everyone else gets the small one. Switching event starts at the top again. Changing page must not trigger a new fetch, and a scene without the paging controls must keep working as today.

The list is cut off by a single expression. The row count is the smaller of the list's length and RANK_MAX_ENTRIES, which is 6, and the loop always runs from zero up to that count. Anything at position six or beyond in the rankings is therefore already in memory and never reaches the screen. Nothing else in those lines offers a way to get at it.

Take a ranking of 10 alliances. Today the count comes out as 6, the loop visits positions 0 to 5, and the comment on the constants describes exactly that as 3 large and 3 small rows. Positions 6 to 9 are dropped silently. A ranking of 4 gives a count of 4 and loses nothing, so the gap only matters for longer lists, which is where a leaderboard is most worth browsing.

The simplest answer is to raise the constant. I don't want that, because the layout is presumably sized for six rows and a larger number only moves the cut-off. Building every row at once needs a scrolling container, and that is a scene redesign rather than a change to this screen's logic. Paging keeps the six-row footprint that the constants already describe and makes the rest of the list reachable.

So the constant stays at 6 but changes meaning, from a cap on the whole list to the size of one page. I rename it to RANK_ENTRIES_PER_PAGE because the old name would mislead the next reader; it is private, so nothing outside the class can depend on it. Next to it goes m_pageIndex, a zero-based position that starts on the first page by default, much as m_windowMode starts on the current event.

The loop then runs from m_pageIndex times six to the smaller of that start plus six and the list's length. For the 10-alliance list, page zero covers positions 0 to 5, the same rows as now. Page one covers positions 6 to 9, so it has four rows. With 4 alliances there is one page covering positions 0 to 3, identical to the present result.

The choice between the large and small prefab compares the loop variable with LARGE_RANK_MAX_ENTRIES. I keep the loop variable as the position in the whole ranking instead of a position within the page, so this comparison stays correct untouched: only positions 0, 1 and 2 are large. Had I counted from zero on each page, the seventh alliance would get a large row as though it were on the podium. That is easy to break later, so it earns a comment beside the check.

The page count rounds up: the length plus five, divided by six. Twelve alliances make 17 over 6, which is 2 pages, and thirteen make 18 over 6, which is 3. An empty list makes 5 over 6, which is 0, so I hold the result at a minimum of 1. The last page index is then never negative, and an empty ranking is one empty page that builds no rows after the old ones are cleared, as happens today.

The list can also change underneath the page index. Refresh runs after each fetch, and a new fetch may bring fewer alliances than the player was paging through. I clamp the index inside PopulateLeaderboardList, the one place where both the index and the list are known. If the player is on the third page of 13 alliances and the next data has only 8, the index drops from 2 to 1 and the screen shows positions 6 and 7 instead of a blank list. The same clamp covers a step past either end, so the step itself needs no bounds logic.

Toggling between events is different. The two rankings are separate lists, and the third page of one has no relation to the third page of the other. OnToggleResults therefore sets the index back to zero before it calls Refresh. I don't reset it when the data is refreshed, because the mode isn't reset in Refresh either, and being thrown back to the top by newly arrived data would be annoying.

Paging needs the rankings for the mode on screen, and today that selection is tangled into Refresh as two separate calls to PopulateLeaderboardList. I move the selection into GetDisplayedRankings so that Refresh and the page handlers draw from the same source. The existing comment warns that the count is read without a null check and that both lists must be non-null. That precondition still holds and the comment moves along with the selection; paging does not weaken it, and I see no reason to change it here.

OnNextPage and OnPreviousPage are public and take no arguments, like OnToggleResults, so that buttons can be bound to them. Both go through ChangePage, which moves the index and rebuilds only the list. I leave PopulateUI out of it because the header describes the player's own alliance for the chosen event and has nothing to do with the page. Neither handler starts a request, so moving through the ranking costs only the rebuilding of at most six rows.

The controls themselves are three new serialized references: a button for each direction and a text for the position. The previous button is active only when the index is above zero, and the next button only when a later page exists. The text reads like 2/2 and is hidden when there is a single page. For the 10-alliance list the first page reads 1/2 with only next active, and the second reads 2/2 with only previous active.

Existing scenes have no objects assigned to those references, so each one is checked before use and skipped when absent. That matters because the screen is also created directly in the alliance tests, through Screen<AllianceLeaderboardsScreen>(), and whatever that helper assigns, it can't know about new fields. Without the controls bound, the index never leaves zero and the list is the same six rows as before. The scene still needs the buttons placed and bound before players see the feature, which is work outside this class.

A test should pin the page boundaries: 4, 6, 7, 10 and 12 alliances, plus an empty list. For each it should check the number of rows, that large rows appear only on the first page, and which buttons are active. Beyond that, it should check that next on the last page stays put, that toggling from a later page lands on the first, and that a shorter list arriving while on a later page shows the new last page. A case with the controls unassigned should confirm that the first page still builds.

@@ -2,8 +2,9 @@
  * Shows the player's alliance standing and the top alliances for the current or the previous raid
  * event. Gaining focus plays the Enter animation and starts a coroutine that waits for an
  * AllianceLeaderboardRequest and then calls Refresh. Refresh fills the header from PlayerState and
- * rebuilds the row list under m_leaderboardEntryParent. Toggling flips m_windowMode and refreshes
- * from data already in PlayerState. No new request is made.
+ * rebuilds one page of rows under m_leaderboardEntryParent. Toggling flips m_windowMode, returns to
+ * the first page and refreshes. Changing page rebuilds only the rows. Both use data already in
+ * PlayerState. No new request is made.
  */
 using MelriLor.Core;
 using MelriLor.UI;
@@ -60,6 +61,16 @@
     [SerializeField]
     private GameObject m_stateToggleButton;
 
+    /// <summary>
+    /// Paging controls for the list. Any of them may be left unassigned and is then skipped.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_previousPageButton;
+    [SerializeField]
+    private GameObject m_nextPageButton;
+    [SerializeField]
+    private Text m_pageText;
+
     [SerializeField]
     private TextTimer m_timer;
 
@@ -69,12 +80,17 @@
     private ResultsMode m_windowMode;
 
     /// <summary>
-    /// The first three rows use the large prefab and the rest use the small one, with at most six
-    /// rows. A list of 10 gives 3 large and 3 small rows, and a list of 4 gives 3 large and 1
-    /// small.
+    /// The first three alliances use the large prefab and the rest use the small one, with at most
+    /// six rows on a page. A list of 10 gives 3 large and 3 small rows on the first page and 4
+    /// small rows on the second.
     /// </summary>
     private const int LARGE_RANK_MAX_ENTRIES = 3;
-    private const int RANK_MAX_ENTRIES = 6;
+    private const int RANK_ENTRIES_PER_PAGE = 6;
+
+    /// <summary>
+    /// Zero-based page of the list on screen. It is clamped each time the list is rebuilt.
+    /// </summary>
+    private int m_pageIndex;
 
     /// <summary>
     /// The header is filled first and the list second, both for the current mode. This runs after
@@ -84,15 +100,19 @@
     {
         PopulateUI();
 
+        PopulateLeaderboardList(GetDisplayedRankings());
+    }
+
+    private List<MM.Online.Models.ServerAllianceRank> GetDisplayedRankings()
+    {
+        // The rankings are read from PlayerState, which FetchStandings fills. Count is read
+        // without a null check, so both lists must be non-null before the screen gains focus.
         if(m_windowMode == ResultsMode.CurrentEvent)
         {
-            // The rankings are read from PlayerState, which FetchStandings fills. Count is read
-            // without a null check, so both lists must be non-null before the screen gains focus.
-            PopulateLeaderboardList(Singleton<PlayerState>.Instance.Alliance.Leaderboards.CurrentRankings);
-        }else
-        {
-            PopulateLeaderboardList(Singleton<PlayerState>.Instance.Alliance.Leaderboards.PreviousRankings);
-        }
+            return Singleton<PlayerState>.Instance.Alliance.Leaderboards.CurrentRankings;
+        }
+
+        return Singleton<PlayerState>.Instance.Alliance.Leaderboards.PreviousRankings;
     }
 
     public override void OnFocusGained()
@@ -112,9 +132,29 @@
 
     public void OnToggleResults()
     {
-        // Only flips the mode and redraws. The data is not fetched again.
+        // Flips the mode, goes to the first page of the other list and redraws. The data is not
+        // fetched again.
         m_windowMode = m_windowMode == ResultsMode.CurrentEvent ? ResultsMode.LastEvent : ResultsMode.CurrentEvent;
+        m_pageIndex = 0;
         Refresh();
+    }
+
+    public void OnNextPage()
+    {
+        ChangePage(1);
+    }
+
+    public void OnPreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int offset)
+    {
+        // The header is the same on every page, so only the list is rebuilt. A step past either
+        // end is clamped there.
+        m_pageIndex += offset;
+        PopulateLeaderboardList(GetDisplayedRankings());
     }
 
     public void OnBackPressed()
@@ -175,14 +215,23 @@
     {
         ClearList();
 
-        // This is min(count, 6). A list of 2 builds 2 rows, and an empty list builds none after
-        // the old rows are cleared.
-        int entryCount = alliances.Count < RANK_MAX_ENTRIES ? alliances.Count : RANK_MAX_ENTRIES;
-
-        for(int a=0;a< entryCount;a++)
+        // Rounded up to whole pages. An empty list counts as one page with no rows.
+        int pageCount = Mathf.Max(1, (alliances.Count + RANK_ENTRIES_PER_PAGE - 1) / RANK_ENTRIES_PER_PAGE);
+
+        // A fetch can bring a shorter list than the one being paged through, so the index is
+        // brought back into range here.
+        m_pageIndex = Mathf.Clamp(m_pageIndex, 0, pageCount - 1);
+        PopulatePageControls(pageCount);
+
+        // The last page may be short. For a list of 10, the second page covers positions 6 to 9.
+        int firstEntry = m_pageIndex * RANK_ENTRIES_PER_PAGE;
+        int endEntry = Mathf.Min(firstEntry + RANK_ENTRIES_PER_PAGE, alliances.Count);
+
+        for(int a = firstEntry; a < endEntry; a++)
         {
             AllianceLeaderboardEntry leaderboard = null;
 
+            // a is the position in the whole list, so only the first page has large rows.
             if (a < LARGE_RANK_MAX_ENTRIES) {
 
                 leaderboard = Instantiate(m_entryLargePrefab);
@@ -197,6 +246,29 @@
             // parent instead of its world position.
             leaderboard.transform.SetParent(m_leaderboardEntryParent, false);
             leaderboard.Initialise(rankEntry.Rank, rankEntry.AllianceLevel, rankEntry.AllianceName, rankEntry.Score, rankEntry.AllianceFactionType);
+        }
+    }
+
+    /// <summary>
+    /// Shows each button only when there is a page in its direction, and the position only when
+    /// there is more than one page.
+    /// </summary>
+    private void PopulatePageControls(int pageCount)
+    {
+        if (m_previousPageButton != null)
+        {
+            m_previousPageButton.SetActive(m_pageIndex > 0);
+        }
+
+        if (m_nextPageButton != null)
+        {
+            m_nextPageButton.SetActive(m_pageIndex < pageCount - 1);
+        }
+
+        if (m_pageText != null)
+        {
+            m_pageText.gameObject.SetActive(pageCount > 1);
+            m_pageText.text = string.Format("{0}/{1}", m_pageIndex + 1, pageCount);
         }
     }
 
